What the upload validator knows about each accepted file type is spread over an extension list, a separate image list and a long switch of content checks. Nothing ties them together: an extension added to the list but not to the switch is shown to users as allowed, passes the name check, and then has every file rejected. Describe each accepted type once, so that the name checks, the image check, the content check and the displayed lists cannot disagree. The accepted types, their display order and the verdict on any given file must stay as they are.

The validator answers three questions about an upload: is the extension accepted, is it an image extension, and do the bytes look like the type the name claims. Today each answer has its own source. EngedelyezettKiterjesztesek holds ten extensions, EngedelyezettKepKiterjesztesek repeats three of them, and the switch in TartalomErvenyes names all ten again as case labels.

The trouble lies in how these drift. The default branch says it openly: an allowed extension without a case of its own ends there and is rejected. If someone adds ".odt" to the first array and stops, EngedelyezettKiterjesztes("terv.odt") gives true, the displayed text advertises ".odt", and TartalomErvenyes gives false for every such file. The compiler has no objection, and the user gets a refusal for a type the same page probably lists as fine.

The image list has the same weakness from another side. Adding ".gif" only to EngedelyezettKepKiterjesztesek makes the image check say yes, while TartalomErvenyes refuses the file because the general list does not contain it. Being an image is a property of a format, so it belongs beside the extension and not in a second array that has to be kept as a subset by hand.

So I want one row per format, carrying the extension, an image flag and the content check as a delegate. A small private record, Formatum, does this, and an array called Formatumok holds the ten rows. The constructor needs all three values, so a new format cannot be written down without deciding how its bytes are checked. That is the guarantee the present layout lacks.

A cheaper option is to keep the switch and have a test walk the extension array, feeding a valid sample for each. That catches a forgotten case, but only if somebody also adds the sample, and the three places to edit remain. A dictionary from extension to check is closer, but it has no natural room for the image flag, and I would be leaning on its enumeration order for the displayed text. An array has a defined order and ten rows are trivial to scan.

Order matters because the two text properties join the arrays as they stand. The rows therefore follow the present sequence: .rtf, .xlsx, .xls, .docx, .jpg, .jpeg, .pdf, .txt, .doc, .png. Projecting the extensions gives the same ten entries in the same order, and filtering on the image flag gives .jpg, .jpeg, .png, exactly what the image array holds now. Both public fields keep their names and their string[] type, so code reading them still compiles.

There is one trap in building the arrays from the rows. Static field initialisers run in textual order, so Formatumok has to be declared above the two lists; below them it would still be null when Select runs, and the type initialiser would fail. I put it first and say why in a comment, because moving fields around looks harmless.

The extension match moves into the record as Illik, which compares Path.GetExtension(fileName) with the row's extension under OrdinalIgnoreCase. All three public checks go through it. Today the name checks compare case-insensitively while the content check lowercases first and then also calls the name check. For "Scan.JPG" the present code turns the extension into ".jpg" and reaches the JPEG case; the new code matches the .jpg row directly. With bytes FF D8 FF E0 both give true, and with 25 50 44 46 both give false.

Names without a usable extension need no special branch. For "jegyzet" GetExtension returns an empty string, which the present code rejects through IsNullOrEmpty; an empty string equals none of the ten extensions, so the new comparison rejects it too. A null name yields a null extension, and the static string.Equals accepts null and returns false, which is also today's answer. "a.tar.pdf" still counts as ".pdf", and I keep that remark beside the match.

TartalomErvenyes then shrinks to its existing guard for null or empty content, followed by a question to the rows: does any row both match the name and accept the bytes. The && means a check only runs for the matching row, so a text file never gets opened as an archive. Because each extension occurs in one row, at most one check runs per call, just as one case runs now. An unknown extension such as ".exe" matches nothing and is false, as before.

Two checks are shared between extensions: .doc and .xls through the OLE2 signature, .jpg and .jpeg through FF D8 FF. The switch expresses that with stacked labels. In a table the same bytes would have to appear twice, which brings back the kind of repetition I am trying to remove, so these two become small named methods, Ole2Dokumentum and JpegKep, and the rows point at them. The other signatures belong to one format each and can sit in their own row.

The existing check methods keep their logic. AlKezdodik and ZipTartalmazza are called from lambdas with the same arguments the switch passes today, and SikTartalom already has the right shape to be used directly. One comment inside ZipTartalmazza spells out which entry belongs to DOCX and which to XLSX; that knowledge will live in the rows, so the comment should point there instead of holding another copy that goes stale when a third ZIP-based type appears.

For callers nothing should move. The event page calls EngedelyezettKiterjesztes and then TartalomErvenyes with the uploaded file's name, and both signatures and results stay. The one theoretical difference is that the name checks stop consulting the public arrays, so code that overwrote an element at run time would no longer influence them. I consider that very unlikely, but a quick search for assignments into those arrays is worth doing.

The tests should pin both lists and both joined texts literally, including order, since those are now derived. Beyond that, each of the ten extensions deserves one accepted and one rejected sample, plus a mixed-case name, a name without a dot and empty content. A docx archive renamed to .xlsx is a good case as well: it starts with the ZIP signature but has no xl/workbook.xml entry, so it must stay false. Running the same set against the present code first shows that the expectations describe today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks uploaded files by name and by bytes. The extension must be in the allowed list, matched
- * case-insensitively. TartalomErvenyes then rejects empty content and picks a check by lowercase
- * extension: a leading-byte signature, a required ZIP entry, or a plain-text byte scan. The text
- * properties join the lists for display.
+ * case-insensitively. Each accepted format is one row of Formatumok: its extension, whether it is
+ * an image, and its content check (a leading-byte signature, a required ZIP entry, or a plain-text
+ * byte scan). The extension lists are built from the rows, and the text properties join the lists
+ * for display.
  */
 using System.IO.Compression;
 namespace Elojegyzes.Web.Helpers;
@@ -10,13 +11,39 @@
 public static class FajlValidator
 {
     /// <summary>
-    /// Entries keep their leading dot, since Path.GetExtension returns the extension with the dot.
+    /// One accepted format. Kiterjesztes keeps its leading dot, since Path.GetExtension returns the
+    /// extension with the dot.
     /// </summary>
+    private sealed record Formatum(string Kiterjesztes, bool Kep, Func<byte[], bool> Ellenorzes)
+    {
+        // The extension is taken from the last dot, so "a.tar.pdf" yields ".pdf". A name without a
+        // dot yields an empty string, which matches no row.
+        public bool Illik(string fileName) =>
+            string.Equals(Path.GetExtension(fileName), Kiterjesztes, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // One row per extension, in display order. Must stay above the lists below: static fields are
+    // initialised in textual order.
+    private static readonly Formatum[] Formatumok =
+    {
+        new(".rtf", false, t => AlKezdodik(t, 0x7B, 0x5C, 0x72, 0x74, 0x66)), // "{\rtf"
+        new(".xlsx", false, t => ZipTartalmazza(t, "xl/workbook.xml")),
+        new(".xls", false, Ole2Dokumentum),
+        new(".docx", false, t => ZipTartalmazza(t, "word/document.xml")),
+        new(".jpg", true, JpegKep),
+        new(".jpeg", true, JpegKep),
+        new(".pdf", false, t => AlKezdodik(t, 0x25, 0x50, 0x44, 0x46)), // "%PDF"
+        // Egyszeru szoveges heuristika: nincs NUL- es vezerlo-byte az elso 8000 byte-ban.
+        new(".txt", false, SikTartalom),
+        new(".doc", false, Ole2Dokumentum),
+        new(".png", true, t => AlKezdodik(t, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)),
+    };
+
     public static readonly string[] EngedelyezettKiterjesztesek =
-        { ".rtf", ".xlsx", ".xls", ".docx", ".jpg", ".jpeg", ".pdf", ".txt", ".doc", ".png" };
+        Formatumok.Select(f => f.Kiterjesztes).ToArray();
 
     public static readonly string[] EngedelyezettKepKiterjesztesek =
-        { ".jpg", ".jpeg", ".png" };
+        Formatumok.Where(f => f.Kep).Select(f => f.Kiterjesztes).ToArray();
 
     public static string EngedelyezettKiterjesztesekSzoveg =>
         string.Join(", ", EngedelyezettKiterjesztesek);
@@ -26,18 +53,12 @@
 
     public static bool EngedelyezettKiterjesztes(string fileName)
     {
-        // The extension is taken from the last dot, so "a.tar.pdf" yields ".pdf". A name without a
-        // dot yields an empty string, which is rejected.
-        var extension = Path.GetExtension(fileName);
-        return !string.IsNullOrEmpty(extension)
-            && EngedelyezettKiterjesztesek.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        return Formatumok.Any(f => f.Illik(fileName));
     }
 
     public static bool EngedelyezettKepKiterjesztes(string fileName)
     {
-        var extension = Path.GetExtension(fileName);
-        return !string.IsNullOrEmpty(extension)
-            && EngedelyezettKepKiterjesztesek.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        return Formatumok.Any(f => f.Kep && f.Illik(fileName));
     }
 
     public static bool TartalomErvenyes(string fileName, byte[] tartalom)
@@ -45,47 +66,8 @@
         if (tartalom == null || tartalom.Length == 0)
             return false;
 
-        // Lowercased so the case labels match, e.g. "Scan.JPG" becomes ".jpg".
-        var extension = Path.GetExtension(fileName)?.ToLowerInvariant();
-
-        if (string.IsNullOrEmpty(extension) || !EngedelyezettKiterjesztes(fileName))
-            return false;
-
-        switch (extension)
-        {
-            case ".pdf":
-                return AlKezdodik(tartalom, 0x25, 0x50, 0x44, 0x46); // "%PDF"
-
-            case ".jpg":
-            case ".jpeg":
-                return AlKezdodik(tartalom, 0xFF, 0xD8, 0xFF);
-
-            case ".png":
-                return AlKezdodik(tartalom,
-                    0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A);
-
-            case ".rtf":
-                return AlKezdodik(tartalom, 0x7B, 0x5C, 0x72, 0x74, 0x66); // "{\rtf"
-
-            case ".doc":
-            case ".xls":
-                // OLE2 Compound Document - mindketto ezzel kezdodik
-                return AlKezdodik(tartalom, 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1);
-
-            case ".docx":
-                return ZipTartalmazza(tartalom, "word/document.xml");
-
-            case ".xlsx":
-                return ZipTartalmazza(tartalom, "xl/workbook.xml");
-
-            case ".txt":
-                // Egyszeru szoveges heuristika: nincs NUL- es vezerlo-byte az elso 8000 byte-ban.
-                return SikTartalom(tartalom);
-
-            // Any allowed extension without a case of its own ends here and is rejected.
-            default:
-                return false;
-        }
+        // Only the row matching the name runs its check; an unknown extension matches none.
+        return Formatumok.Any(f => f.Illik(fileName) && f.Ellenorzes(tartalom));
     }
 
     private static bool AlKezdodik(byte[] tartalom, params int[] alairas)
@@ -101,6 +83,13 @@
         return true;
     }
 
+    // OLE2 Compound Document - a .doc es az .xls is ezzel kezdodik
+    private static bool Ole2Dokumentum(byte[] tartalom) =>
+        AlKezdodik(tartalom, 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1);
+
+    private static bool JpegKep(byte[] tartalom) =>
+        AlKezdodik(tartalom, 0xFF, 0xD8, 0xFF);
+
     private static bool ZipTartalmazza(byte[] tartalom, string kotelezoBejegyzes)
     {
         // ZIP alairas: "PK\x03\x04" (vagy "PK\x05\x06" ures zip)
@@ -114,7 +103,7 @@
         {
             using var stream = new MemoryStream(tartalom);
             using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
-            // DOCX esetén a 'word/document.xml', XLSX esetén az 'xl/workbook.xml' a kotelezo entry.
+            // A kotelezo entry nevet a formatum sora adja meg a Formatumok tablaban.
             return zip.Entries.Any(e => e.FullName.Equals(kotelezoBejegyzes, StringComparison.OrdinalIgnoreCase));
         }
         catch
